The Voronoi splitter should return only the edge pieces that lie inside its surface, but an edge that the cut leaves in one piece is never checked. In a concave surface or one with holes, such an edge can sit wholly in a hole or outside the outline and still reach the caller.

Rework the clipping step so that every returned edge has been checked, however many pieces the cut gives. Also make sure the shared geometry tolerance is restored when a cut fails. Results keep their present order, and edges inside the surface are returned as before.

The clipping step has one job: take the diagram that `Generate` builds over the surface's bounding rectangle and leave only what belongs to the surface. The rectangle covers more ground than the surface whenever the outline is not itself a rectangle or there are holes, so some edges start out in places where no result should exist. `SplitBySurface` therefore cuts every edge, hands the pieces to `RemoveInvalidSplitLines`, and then puts the survivors into the result.

The gap is the first thing `RemoveInvalidSplitLines` does. If `lines.Count < 2` it returns at once, so the loop that weeds out pieces never sees a lone piece. That is reasonable if one piece means the edge is fine, but it really only means that the cut found nothing to divide. An edge that never meets the boundary is either wholly inside or wholly outside, and the count cannot tell these two apart.

A concrete case makes this plain. Take a square from 0 to 10 with a square hole from 2 to 8, and four sites at (4,5), (6,5), (5,9) and (5,1). The edge between the first two sites lies on x = 5 and runs from (5,3.125) to (5,6.875), because those are the points equally far from three of the sites. It is entirely in the hole and touches no side of it.

The cut probably gives that edge back as a single line, since there is no crossing to cut at. Under the present lines the count is 1, the guard returns, and `SplitVorEdge` adds an edge from (5,3.125) to (5,6.875) to the result, in the middle of the hole. Without the guard the same line enters the loop, fails the containment check and is removed, so the edge contributes nothing.

The opposite case must not suffer. The geometry tests build a splitter over a plain 10 by 10 rectangle, and an edge there typically runs from side to side, for instance from (5,0) to (5,10) for two sites at (2.5,5) and (7.5,5). It comes out as one piece today and is kept unchecked. From now on it goes through the loop, and it should pass because it lies inside with only its ends on the outline. That depends on the check accepting the boundary, so it deserves an explicit test.

I considered a special rule for lone pieces, such as testing only the midpoint. I prefer to drop the guard and let the loop treat all pieces alike. Pieces from an edge that was cut also end on the boundary, so the check already has to cope with lines of that shape, and a second rule would only raise the question of why the two differ. An empty list needs no guard either: the loop starts at index -1 and does not run.

The second weakness in the same step is the tolerance. `GeomCalc` is handed in from outside, and `SplitBySurface` sets its `Tolerance` to 0.05 for the cut and writes the old value back on the next line. If `CutLineSegByOverlap` throws, that next line is never reached. A caller who passes in a tolerance of 0.5 and catches the exception then carries on with 0.05 in an object that other calculations may share. Putting the restore in a `finally` closes that hole without altering the value used for the cut.

I move the cut into a small method of its own, `CutBySurface`, so that the temporary tolerance and its restoration sit together and the loop reads as three steps. The filter still runs after the restore, as it does now, which means containment is judged with the caller's tolerance and not with 0.05. The value itself becomes a named constant that carries the existing warning about setting it too high.

The way the result is assembled also deserves attention, since the step is being reworked anyway. Today the loop removes edge `i` from the list it is walking and appends the pieces to the end of that same list. It is correct only because the walk goes backwards, and every removal shifts all the entries behind it. Collecting the survivors in a separate list says the same thing directly and leaves the input untouched, so `SplitBySurface` returns a list and `Execute` passes it on.

Order is where this could go wrong quietly. With edges a, b and c, the present code removes c and appends its pieces, then does the same for b and finally for a, so the result holds the pieces of c first, then b, then a. A forward walk into a new list would reverse that. I keep the backward walk, which appends to the new list in exactly the same sequence, and I state the reason in the comment, because the old reason no longer holds.

Each surviving piece still becomes a new `VorGraphEdge` with the piece's coordinates and both site coordinates of the edge it came from. The only difference in that helper is that it receives the source edge instead of an index into a list that is being modified. An edge with no surviving pieces adds nothing, as before, so no placeholder appears in the result.

What callers notice is that surfaces with holes or concave outlines may yield fewer edges, namely those that should not have been there. One borderline case remains: if the cut at 0.05 misses a shallow crossing and returns the edge whole, the check now decides on the entire edge and may drop it. I accept that, since returning a line that fails the surface check is the very fault being fixed, but it is worth watching with narrow holes.

Tests should pin down the hole example, asserting that no returned edge lies between (5,3.125) and (5,6.875), and a concave outline with an edge in the notch. The plain rectangle with two sites should still give its single edge from side to side. A surface whose edges are cut into several pieces should keep the c, b, a order. If a geometry object can be made to throw during the cut, one more test should confirm that its tolerance is afterwards what it was before.

@@ -1,8 +1,8 @@
 /*
  * Builds Voronoi edges for a set of points and clips them to a surface with holes. Execute
  * generates the diagram over the surface's bounding rectangle. SplitBySurface then cuts each edge
- * against the area, keeps only the pieces that stay inside it, and puts those pieces in place of
- * the original edge in the same result list.
+ * against the area and keeps only the pieces that stay inside it; an edge that the cut leaves in
+ * one piece is checked in the same way. The kept pieces are collected in a new result list.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,13 @@
     /// </summary>
     public class PolygonVoronoiSplitter
     {
+        #region 常量
+        /// <summary>
+        /// 执行切分时的容差，不宜过大，否则容易把道路切没了
+        /// </summary>
+        private const double CutTolerance = 0.05;
+        #endregion
+
         #region 属性
         /// <summary>
         /// 面
@@ -45,6 +52,7 @@
         /// <summary>
         /// 执行
         /// </summary>
+        /// <returns>面内的线段，孔洞内及外框以外的线段不返回</returns>
         public virtual List<Voronoi.VorGraphEdge> Execute()
         {
             List<Voronoi.VorGraphEdge> rlt = new List<Voronoi.VorGraphEdge>();
@@ -59,32 +67,48 @@
             RectangleD bound = Surface.Bound;
             rlt = vor.Generate(DstPts, bound.Left, bound.Right, bound.Bottom, bound.Top);
 
-            SplitBySurface(rlt);
-            return rlt;
+            return SplitBySurface(rlt);
         }
 
         /// <summary>
-        /// 根据面域切分
+        /// 根据面域切分，传入的集合不会被修改
         /// </summary>
         /// <param name="vorEdges"></param>
-        void SplitBySurface(List<Voronoi.VorGraphEdge> vorEdges)
+        /// <returns>面内的线段</returns>
+        List<Voronoi.VorGraphEdge> SplitBySurface(List<Voronoi.VorGraphEdge> vorEdges)
         {
-            //逆序，后面的切分是在集合末尾添加线段
+            List<Voronoi.VorGraphEdge> innerEdges = new List<Voronoi.VorGraphEdge>(vorEdges.Count);
+            //逆序，结果的顺序依赖于此
             for (int i = vorEdges.Count - 1; i >= 0; i--)
             {
-                // For example, with edges a, b and c, index 2 removes c and appends its pieces
-                // after b, then index 1 removes b. The appended pieces sit above the current index
-                // and are never visited again.
+                // For example, with edges a, b and c, the result holds the pieces of c first, then
+                // those of b, then those of a.
                 Voronoi.VorGraphEdge edge = vorEdges[i];
-                // The geometry tolerance is lowered only around the cut and put back right after
-                // it.
-                double oldTol = this.GeomCalc.Tolerance;
-                //执行切分时的容差，不宜过大，否则容易把道路切没了
-                this.GeomCalc.Tolerance = 0.05;
-                List<Line> newSegs = this.GeomCalc.CutLineSegByOverlap(edge, OuterShape);
+                List<Line> newSegs = CutBySurface(edge);
+                RemoveInvalidSplitLines(newSegs, edge);
+                AddSplitEdges(innerEdges, edge, newSegs);
+            }
+            return innerEdges;
+        }
+
+        /// <summary>
+        /// 用面切分单条边
+        /// </summary>
+        /// <param name="edge"></param>
+        /// <returns>切分后的线段，尚未判断是否在面内</returns>
+        List<Line> CutBySurface(Voronoi.VorGraphEdge edge)
+        {
+            // The geometry tolerance is changed only for the cut and is put back even if the cut
+            // throws, because the GeomCalc object belongs to the caller.
+            double oldTol = this.GeomCalc.Tolerance;
+            this.GeomCalc.Tolerance = CutTolerance;
+            try
+            {
+                return this.GeomCalc.CutLineSegByOverlap(edge, OuterShape);
+            }
+            finally
+            {
                 this.GeomCalc.Tolerance = oldTol;
-                RemoveInvalidSplitLines(newSegs, edge);
-                SplitVorEdge(vorEdges, i, newSegs);
             }
         }
 
@@ -95,11 +119,8 @@
         /// <param name="orgEdge"></param>
         void RemoveInvalidSplitLines(List<Line> lines, Voronoi.VorGraphEdge orgEdge)
         {
-            // A cut that produced zero or one piece is kept as returned.
-            if (lines.Count < 2)
-            {
-                return;
-            }
+            // A lone piece is checked too: an edge that never meets the boundary may lie wholly
+            // inside a hole or beyond the outer frame.
             for (int i = lines.Count - 1; i >= 0; i--)
             {
                 Line newSeg = lines[i];
@@ -114,15 +135,16 @@
             }
         }
 
-        private void SplitVorEdge(List<Voronoi.VorGraphEdge> vorEdges, int edgeIdx, List<Line> newSegs)
+        /// <summary>
+        /// 将切分后的线段加入结果
+        /// </summary>
+        private void AddSplitEdges(List<Voronoi.VorGraphEdge> innerEdges, Voronoi.VorGraphEdge edge, List<Line> newSegs)
         {
-            Voronoi.VorGraphEdge edge = vorEdges[edgeIdx];
-            vorEdges.RemoveAt(edgeIdx);
             foreach (var line in newSegs)
             {
                 // Each piece keeps the two site coordinates of the edge it came from. With no
-                // pieces, the edge is simply dropped.
-                vorEdges.Add(new Voronoi.VorGraphEdge(line.X1, line.Y1, line.X2, line.Y2, edge.LeftSiteCoord, edge.RightSiteCoord));
+                // pieces, the edge adds nothing to the result.
+                innerEdges.Add(new Voronoi.VorGraphEdge(line.X1, line.Y1, line.X2, line.Y2, edge.LeftSiteCoord, edge.RightSiteCoord));
             }
         }
 
